When an entry in the repository trust anchor file is invalid, loading fails with the same sentence whatever is wrong: "Repository trust anchors are invalid." Duplicate key IDs get their own sentence, but it does not say which IDs clash. Someone maintaining a file with several keys has to check every field of every entry by hand.

The error should identify the offending entry by position and key ID, and say which rule it breaks. The duplicate error should list the repeated IDs. The existing sentences should still open the messages, the exception type should stay, and the same files should be accepted.

The weakness is in how the loader reports a bad entry. `ParseAnchor` folds seven separate conditions into one `if`: a blank key ID, a wrong algorithm, an unknown status, two negative revision bounds, inverted bounds and a retired anchor with no `MaxRevision`. All of them end in "Repository trust anchors are invalid." A second `if` covers the key length and an inverted validity window, and it throws the identical sentence. By the time the exception leaves, the knowledge of which condition fired, and for which entry, is gone.

Two nearby cases have the same gap. A `PublicKeyBase64` that does not decode makes `Convert.FromBase64String` throw, and the constructor's catch wraps that in the same generic sentence; the inner exception says the text is not base64 but not whose text it is. The duplicate check compares a distinct count with the array length, so it knows that something repeats but never learns which ID, and its message can't say.

The program registers this store as a singleton through a factory that calls the constructor, so a bad file probably surfaces when something first asks for the store, some distance from whoever edited the JSON. The exception message is then the main clue they have, which makes it the right place for the detail.

I'll test the rules one at a time, in the order they are evaluated today, and give each its own short description. I prefer that to collecting every fault in a list and throwing at the end. The loader already stops at the first bad entry, and a full report would need some way to carry partly valid anchors through the rest of the parsing. The cost is that an entry with two faults takes two rounds to fix, which is acceptable when each round points at the exact field. For duplicates, grouping by key ID yields all the repeated IDs at once, so there I can list every one.

The entry needs a name that works even when its key ID is the thing that is missing. Position always exists, so I lead with it, counted from 1, and add the key ID when it is not blank. `Select` has an overload that passes the index, so once `ParseAnchor` takes an `int` as its second parameter, the existing `Select(ParseAnchor)` call binds to that overload with no change of its own. A small helper builds the exception, so the wording is the same for every rule. The descriptions use the camelCase property names, since those are what the person sees in the JSON.

Take a file whose second entry has key ID `k2`, algorithm `ed25519`, status `retired` and no maximum revision. Today the message is just "Repository trust anchors are invalid." Afterwards it is "Repository trust anchors are invalid. Anchor 2 ('k2'): a retired anchor must have maxRevision." If the first entry is `k1` and its key decodes to 31 bytes, the generic sentence is followed by "Anchor 1 ('k1'): publicKeyBase64 must decode to 32 bytes, not 31." Two entries both called `k1` give "Repository trust anchors contain duplicate key IDs. Repeated: 'k1'."

The base64 failure needs care, because the constructor's catch filter includes `FormatException` and `ArgumentException`. I catch those two around the decode call and rethrow with the entry named, passing the original as the inner exception just as the constructor does. `InvalidDataException` is not among the filtered types, so the detailed message goes through without being wrapped again. The comment in that catch block says it handles base64 errors, which stops being true, so it has to be reworded.

What is accepted does not move. Each condition is carried over with the same comparison, including the nullable ones: `MinRevision > MaxRevision` is still false when either side is null, so an anchor with only a lower bound still passes that rule. The exception type is unchanged, and because the old sentences remain as the opening of the new messages, a check on how the message starts still holds. A check for the whole message being equal would not, and that should be looked for in the tests. A literal `null` in the anchor list still fails on the first property access, outside these rules, and I leave that alone.

Tests should pin one case per rule, asserting the position, the key ID and the property name. Beyond those, I'd want a blank key ID reported by position alone, an undecodable key that still carries a `FormatException` as its inner exception, and a file with two different repeated IDs where both appear. A key ID differing only by case should still count as distinct, since the grouping uses the ordinal comparer as the distinct count does now.

@@ -4,7 +4,8 @@
  * web defaults, so property names are camelCase. It validates each entry through ParseAnchor,
  * rejects duplicate key IDs and indexes the anchors by ordinal key ID. TryResolve checks each
  * lookup against that dictionary. Parse and validation errors are reported as
- * InvalidDataException.
+ * InvalidDataException. For an anchor that breaks a rule, the message gives its position in the
+ * file, its key ID if it has one, and the rule. For duplicates, it lists the repeated key IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,16 @@
             var anchors = document.Anchors.Select(ParseAnchor).ToArray();
             // Duplicates are checked before ToDictionary, so they produce a specific message
             // rather than the generic one.
-            if (anchors.Select(x => x.KeyId).Distinct(StringComparer.Ordinal).Count() != anchors.Length)
-                throw new System.IO.InvalidDataException("Repository trust anchors contain duplicate key IDs.");
+            var repeated = anchors.GroupBy(x => x.KeyId, StringComparer.Ordinal).Where(x => x.Count() > 1).Select(x => $"'{x.Key}'").ToArray();
+            if (repeated.Length > 0)
+                throw new System.IO.InvalidDataException("Repository trust anchors contain duplicate key IDs. Repeated: " + string.Join(", ", repeated) + ".");
             _anchors = anchors.ToDictionary(x => x.KeyId, StringComparer.Ordinal);
         }
         catch (Exception ex) when (ex is JsonException or FormatException or OverflowException or ArgumentException)
         {
-            // Errors from JSON, base64 and number parsing, and argument errors, are rethrown with
-            // the original exception kept as the inner exception.
+            // Errors from JSON and number parsing, and argument errors, are rethrown with the
+            // original exception kept as the inner exception. ParseAnchor reports a key that is
+            // not valid base64 itself, so that the message can identify the anchor.
             throw new System.IO.InvalidDataException("Repository trust anchors are invalid.", ex);
         }
     }
@@ -49,17 +52,42 @@
         publicKey = valid ? a!.PublicKey.ToArray() : [];
         return valid;
     }
-    private static Anchor ParseAnchor(AnchorDocument x)
+    private static Anchor ParseAnchor(AnchorDocument x, int index)
     {
-        // A retired anchor must have a MaxRevision. A comparison in which either bound is null
-        // evaluates to false.
-        if (string.IsNullOrWhiteSpace(x.KeyId) || x.Algorithm != "ed25519" || x.Status is not ("current" or "retired") || x.MinRevision is < 0 || x.MaxRevision is < 0 || x.MinRevision > x.MaxRevision || (x.Status == "retired" && !x.MaxRevision.HasValue))
-            throw new System.IO.InvalidDataException("Repository trust anchors are invalid.");
-        var key = Convert.FromBase64String(x.PublicKeyBase64);
+        if (string.IsNullOrWhiteSpace(x.KeyId))
+            throw InvalidAnchor(x, index, "keyId is missing");
+        if (x.Algorithm != "ed25519")
+            throw InvalidAnchor(x, index, "algorithm must be 'ed25519'");
+        if (x.Status is not ("current" or "retired"))
+            throw InvalidAnchor(x, index, "status must be 'current' or 'retired'");
+        if (x.MinRevision is < 0 || x.MaxRevision is < 0)
+            throw InvalidAnchor(x, index, "minRevision and maxRevision must not be negative");
+        // A comparison in which either bound is null evaluates to false.
+        if (x.MinRevision > x.MaxRevision)
+            throw InvalidAnchor(x, index, "minRevision must not exceed maxRevision");
+        if (x.Status == "retired" && !x.MaxRevision.HasValue)
+            throw InvalidAnchor(x, index, "a retired anchor must have maxRevision");
+        byte[] key;
+        try
+        {
+            key = Convert.FromBase64String(x.PublicKeyBase64);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            throw InvalidAnchor(x, index, "publicKeyBase64 is not valid base64", ex);
+        }
         // 32 bytes is the size of an Ed25519 public key.
-        if (key.Length != 32 || x.ValidFromUtc > x.ValidUntilUtc)
-            throw new System.IO.InvalidDataException("Repository trust anchors are invalid.");
+        if (key.Length != 32)
+            throw InvalidAnchor(x, index, $"publicKeyBase64 must decode to 32 bytes, not {key.Length}");
+        if (x.ValidFromUtc > x.ValidUntilUtc)
+            throw InvalidAnchor(x, index, "validFromUtc must not be later than validUntilUtc");
         return new Anchor(x.KeyId, x.Algorithm, x.Status, key, x.MinRevision, x.MaxRevision, x.ValidFromUtc, x.ValidUntilUtc, x.Revoked);
+    }
+    private static System.IO.InvalidDataException InvalidAnchor(AnchorDocument x, int index, string problem, Exception? inner = null)
+    {
+        // Positions count from 1. They identify the anchor even when its key ID is missing.
+        var name = string.IsNullOrWhiteSpace(x.KeyId) ? $"Anchor {index + 1}" : $"Anchor {index + 1} ('{x.KeyId}')";
+        return new System.IO.InvalidDataException($"Repository trust anchors are invalid. {name}: {problem}.", inner);
     }
     private sealed record TrustDocument
     {
